In security setup mode with an elevated user, the module always registers all three review tiles: Windows logon, pre-boot and one-step logon. A host that has no use for one of these domains, for instance one that does not offer pre-boot authentication, still shows its tile and has no way to prevent that.

Let the host choose, tile by tile, which review tiles the module registers. Hosts that say nothing must keep getting all three, with the same identifiers, order values, titles and icons. The elevation requirement stays, and console mode must not be affected.

The setup branch is entered when isSecuritySetup is true and CurrentUserInformation.IsElevated() returns true. Inside it, after the settings screen, there are three registrations of ReviewTileViewModel, one after another, with nothing between them that asks whether the host wants a given tile. The only input a host has is the mode string passed to the constructor, and that decides the whole branch. So the choice today is all three tiles or none of them, and choosing none also means giving up the rest of the setup branch.

That is awkward because the three tiles do not stand for the same thing. Each is configured with its own authentication domain: AuthenticationDomains.Windows, AuthenticationDomains.PreBoot and AuthenticationDomains.OneStepLogon. A host may well offer Windows logon review and have nothing to say about pre-boot. A tile for a domain that the host does not offer is at best noise at the end of a setup flow. The module is the one place that knows which registration belongs to which domain, so the choice belongs here and not in a filter that every host would have to write against identifier strings.

I want three settable boolean properties on the module, one per tile, each starting as true. The host sets them in an object initializer when it creates the module, and Load reads them when it decides what to register. This is the usual way to parameterise an Autofac module, and it leaves the constructor alone: code that passes just a mode string compiles as before and gets all three tiles. An optional constructor parameter would look just as harmless in source but would change the constructor's compiled signature, which matters if anything creates the module by reflection.

The existing code suggests another route, which is a further mode string next to the present ones. I reject that because the mode says which host is running, while this is a detail within one host. Three independent tiles give eight combinations, and encoding those in mode names would be unreadable. A single switch for all the tiles would be too coarse, since the case I care about is dropping one and keeping the others.

I also consider passing in a collection of authentication domains. It would read nicely, but then I would have to decide what an empty collection means, what a domain without a tile means, and whether leaving the argument out equals all. Three named booleans have no such corner cases, and a reader sees at the call site which tile is off.

Take a host that creates the module with "securitySetup" and sets nothing, running elevated. Under the present lines it gets tiles with the metadata values 1, 2 and 3, for Windows logon, pre-boot and one-step logon. Under the new lines all three conditions are true and the same registrations happen in the same sequence, with the same identifiers, titles and icon arguments. "PasswordIcon" still goes to the Windows tile and string.Empty to the other two.

Now take the same host with the pre-boot option set to false. Today that wish cannot be expressed, and the tile with identifier 111D6667-8B1B-4D6B-939E-2F733C244E95 appears regardless. With the new lines that registration is skipped, and the tiles with the values 1 and 3 remain. I do not renumber them. The last metadata argument is probably a sort position, so a gap should be harmless, and keeping each number tied to its tile means the relative order never depends on the options. Whether any consumer expects consecutive numbers still has to be checked, though I doubt it.

Elevation keeps its precedence. The options are only read inside the branch guarded by IsElevated(), so leaving one at true cannot bring a tile to a user who is not elevated. I say so in the comment above that condition, because someone reading a property that is true by default could otherwise expect the tile to be there always. If all three are switched off, the settings screen for setup is still registered, since its registration comes before the tiles and does not depend on them.

In console mode the options have no effect, as the tiles live entirely in the setup branch. I think about throwing when a console host sets one of them, but a property that quietly does not apply is easier on code that shares its configuration between both hosts, and nothing goes wrong as a result. The comment on the properties states this. It also says that they must be set before the module is registered, because Load reads them once and a later assignment cannot take back a registration.

Some comments need to move along with the code. The header says that setup mode adds three review tiles, which would only be true for the default, so it should speak of the tiles the host has not switched off. The remark inside the first activation hook says the registrations differ only in metadata and in the Configure call; each now also has its own guarding option, and the remark should mention it. The hooks themselves and InstancePerLifetimeScope() stay as they are for every tile.

A test should pin down the default first: setup mode, elevated, no options touched, three review tiles. Then it should switch off each option alone and check that exactly the matching identifier disappears, which catches a condition placed around the wrong tile. One more case with all three off should still find the settings screen. Since IsElevated() is a static call, such tests probably have to run elevated, or the elevated cases have to be skipped otherwise. A console case with options set to false should yield the same registrations as one without.

@@ -1,8 +1,9 @@
 /*
  * Registers the security feature screens and services with the Autofac container for one of two
  * hosts, chosen by the mode string given at construction. In security setup mode, and only when
- * the current user is elevated, it adds the settings screen configured for setup and three review
- * tiles. Each tile is resolved once per lifetime scope and configured in its activation hook with
+ * the current user is elevated, it adds the settings screen configured for setup and the review
+ * tiles that the host has not switched off; by default that is all three of them. Each tile is
+ * resolved once per lifetime scope and configured in its activation hook with
  * a title and an authentication domain. In console mode it adds the side menu tile and sub-item
  * plus the settings screen configured for console use. Both modes share the moniker registration
  * that creates the elevated settings object. Both also hand this assembly to Caliburn.Micro.
@@ -18,6 +19,15 @@
     {
         private readonly bool isConsole;
         private readonly bool isSecuritySetup;
+
+        // The review tiles to offer in security setup mode. A host switches off the ones that do
+        // not apply to it before it registers the module, because Load reads these only once. They
+        // have no effect in console mode, which has no review tiles.
+        public bool IncludeWindowsLogonReview { get; set; } = true;
+
+        public bool IncludePreBootReview { get; set; } = true;
+
+        public bool IncludeOneStepLogonReview { get; set; } = true;
 
         public SecurityFeaturesModule(string mode)
         {
@@ -39,7 +49,7 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Without elevation nothing setup-specific is registered, so the setup host gets only
-            // the shared registrations at the end.
+            // the shared registrations at the end, whatever the review tile options say.
             if(this.isSecuritySetup && CurrentUserInformation.IsElevated())
             {
                 // Security Features
@@ -48,22 +58,31 @@
                         p.Instance.ConfigureForSecuritySetup();
                     }).InstancePerLifetimeScope();
 
-                // Review tiles
-                builder.RegisterType<ReviewTileViewModel>().As<IExtension>().WithExtensionMetadata("25616060-E68B-4F63-9F81-47B7B43C7E38", "60EF9BA4-17D8-4C24-9E9D-662E6DE5C19D", 1)
-                    .OnActivating(p => {
-                        // The three tiles are the same type; their registrations differ only in
-                        // metadata and in the Configure call Autofac makes when it activates each
-                        // instance.
-                        p.Instance.Configure(Properties.Resources.SecurityFeatures_WindowsLogon_Title, AuthenticationDomains.Windows, "PasswordIcon");
-                    }).InstancePerLifetimeScope();
-                builder.RegisterType<ReviewTileViewModel>().As<IExtension>().WithExtensionMetadata("111D6667-8B1B-4D6B-939E-2F733C244E95", "60EF9BA4-17D8-4C24-9E9D-662E6DE5C19D", 2)
-                    .OnActivating(p => {
-                        p.Instance.Configure(Properties.Resources.SecurityFeatures_PreBoot_Title, AuthenticationDomains.PreBoot, string.Empty);
-                    }).InstancePerLifetimeScope();
-                builder.RegisterType<ReviewTileViewModel>().As<IExtension>().WithExtensionMetadata("F184CBEA-2790-4F45-9F30-555E234DEB3A", "60EF9BA4-17D8-4C24-9E9D-662E6DE5C19D", 3)
-                    .OnActivating(p => {
-                        p.Instance.Configure(Properties.Resources.SecurityFeatures_OneStepLogon_Title, AuthenticationDomains.OneStepLogon, string.Empty);
-                    }).InstancePerLifetimeScope();
+                // Review tiles, each one only if the host has not switched it off
+                if(this.IncludeWindowsLogonReview)
+                {
+                    builder.RegisterType<ReviewTileViewModel>().As<IExtension>().WithExtensionMetadata("25616060-E68B-4F63-9F81-47B7B43C7E38", "60EF9BA4-17D8-4C24-9E9D-662E6DE5C19D", 1)
+                        .OnActivating(p => {
+                            // The three tiles are the same type; their registrations differ only in
+                            // the option that guards them, in metadata and in the Configure call
+                            // Autofac makes when it activates each instance.
+                            p.Instance.Configure(Properties.Resources.SecurityFeatures_WindowsLogon_Title, AuthenticationDomains.Windows, "PasswordIcon");
+                        }).InstancePerLifetimeScope();
+                }
+                if(this.IncludePreBootReview)
+                {
+                    builder.RegisterType<ReviewTileViewModel>().As<IExtension>().WithExtensionMetadata("111D6667-8B1B-4D6B-939E-2F733C244E95", "60EF9BA4-17D8-4C24-9E9D-662E6DE5C19D", 2)
+                        .OnActivating(p => {
+                            p.Instance.Configure(Properties.Resources.SecurityFeatures_PreBoot_Title, AuthenticationDomains.PreBoot, string.Empty);
+                        }).InstancePerLifetimeScope();
+                }
+                if(this.IncludeOneStepLogonReview)
+                {
+                    builder.RegisterType<ReviewTileViewModel>().As<IExtension>().WithExtensionMetadata("F184CBEA-2790-4F45-9F30-555E234DEB3A", "60EF9BA4-17D8-4C24-9E9D-662E6DE5C19D", 3)
+                        .OnActivating(p => {
+                            p.Instance.Configure(Properties.Resources.SecurityFeatures_OneStepLogon_Title, AuthenticationDomains.OneStepLogon, string.Empty);
+                        }).InstancePerLifetimeScope();
+                }
             }
             if (this.isConsole)
             {
